In the TheftGuard settings window, pressing Cancel or hitting Escape throws away whatever has been typed into the description without a word. Escape is easy to hit by accident, and a longer description then has to be written again. When the description differs from the one the window was given, the user should be asked whether to discard the changes, and declining should leave the window and the text as they are. If nothing has changed, cancelling should stay immediate. Code that opens or closes the window should not need to change.

The cancel handler does one thing today: if someone has subscribed to cancelClicked, it raises the event. It never looks at the description, and its own comment says that Escape arrives there too through IsCancel. So a stray key press is treated exactly like a deliberate decision to abandon the text. The subscriber gets no argument from the event, so nothing in it says that there was unsaved typing.

The window also has no way to tell edited text from untouched text. SetDescription writes pValue straight into the view model, over the same property that holds the user's typing, and no other copy is kept. The first thing I need is therefore a second value to compare with. I keep it in a private field, _strLoadedDescription, filled in the constructor with whatever the new view model starts with and refreshed on every SetDescription call. I read it back from the view model instead of storing pValue, so that if the property setter adjusts the value in some way, that adjustment is not mistaken for an edit.

Comparing text seems better to me than a flag raised on each change. A flag would stay raised after the user types a word and deletes it again, and it would also have to be suppressed while SetDescription runs. The comparison treats null and empty as equal, because a description that was null and a box that has been typed in and cleared look the same to the user. Otherwise the comparison is exact, so a change of case or an added space counts as an edit, which is right for free text.

The question belongs in the cancel handler, before the event is raised. Asking in the subscriber would mean extending what the event carries, and the macOS side also raises a cancelClicked and has the same SetDescription and GetDescription members, so I would prefer to leave that shared shape alone. Hooking the window's closing instead would also catch closes made by code, for example after a successful save, and those must not prompt. The consequence is that the question covers only Cancel and Escape, which is what is wanted.

Take a window given "Front desk laptop" in which the user types until the text reads "Front desk laptop, second floor" and then hits Escape. Under the present lines cancelClicked fires at once. Under the new ones the two strings differ, the message box appears, and the event fires only on Yes; on No the handler returns and the longer text is still in the view model. If the user cancels with "Front desk laptop" unchanged, the strings match, no box appears and the event fires immediately, as now.

The box defaults to No, so pressing Enter on reflex keeps the text. The null check on cancelClicked stays after the question, which means a window without a subscriber could ask and then do nothing; that is harmless, and such a window probably never occurs in practice. I do not move the remembered value when OK is pressed, because the handler may fail to store the text, and a later Cancel should then still ask.

Two assumptions need checking. The comparison needs the view model to hold the text as typed even while the box has focus, since Escape does not move focus; the binding probably updates on every keystroke. Also, WPF itself ends a window opened with ShowDialog once an IsCancel button has been clicked, whatever the handler decides. This window is probably shown modeless, in which case declining does keep it open. The wording of the question is plain English in the code, and should move if the program keeps its texts in resources.

A test should pin down the comparison: unchanged text, edited text, text edited and then restored, null against empty, and a second SetDescription after typing, which must become the new reference. The message box itself is best checked by hand, with both answers and with both the button and Escape.

@@ -17,6 +17,11 @@
         /// </summary>
         private TheftGuardSettingsViewModel _vwmTheftGuardSettings;
 
+        /// <summary>
+        /// Description the window was last given; the user's edits are compared with it
+        /// </summary>
+        private string _strLoadedDescription;
+
         #endregion
 
         /// <summary>
@@ -29,6 +34,7 @@
             _vwmTheftGuardSettings = new TheftGuardSettingsViewModel();
             DataContext = _vwmTheftGuardSettings;
             InitializeComponent();
+            _strLoadedDescription = _vwmTheftGuardSettings.Description;
         }
 
         #region Public Methods
@@ -61,6 +67,8 @@
         public void SetDescription(string pValue)
         {
             _vwmTheftGuardSettings.Description = pValue;
+            // Read back from the view model, so only the user's typing counts as a change.
+            _strLoadedDescription = _vwmTheftGuardSettings.Description;
         }
 
         /// <summary>
@@ -86,12 +94,46 @@
         }
 
         /// <summary>
-        /// Raised for the Cancel button and, through IsCancel, the Escape key.
+        /// Raised for the Cancel button and, through IsCancel, the Escape key. An edited
+        /// description is only dropped after the user has agreed to it.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             if (cancelClicked != null)
                 cancelClicked();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the description differs from the one the window was given.
+        /// Null and empty look the same to the user, so they count as equal.
+        /// </summary>
+        private bool HasDescriptionChanged()
+        {
+            string current = _vwmTheftGuardSettings.Description ?? string.Empty;
+            return current != (_strLoadedDescription ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks before an edited description is lost
+        /// </summary>
+        /// <returns>True if there is nothing to lose or the user agrees to discard it</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasDescriptionChanged())
+                return true;
+
+            // No is the default, so Enter pressed by reflex keeps the text.
+            MessageBoxResult result = MessageBox.Show(this,
+                "The description has been changed. Discard the changes?", "Discard changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         #endregion
